The comp tab drops connection changes that arrive before its first comp object. The handler returns when nothing is held yet, so the object that comes later never re-announces its online status. The view model also keeps no record of the connection state itself, so the tab cannot show online or offline until an object is there.

The tab should remember the last reported connection state and offer it for binding, with "not yet known" before any report. An object that arrives after a missed change should re-announce its online status once.

Today the view model subscribes to two events. OnCompViewResponse takes the selected object from the payload and assigns it to CompObj, unless the selection is null. OnConnectionChanged calls CompObj.NotifyOnlineStatus() but returns straight away when CompObj is null. Its summary says this on purpose: before the first response there is no object, so a connection change is ignored. The isOnline argument is never stored anywhere. It is not read even to decide whether to act.

This causes two related gaps. First, the view model has no property that says whether the connection is up. The view can only learn the online state through the comp object, so whatever the tab shows depends on an object being present. Second, timing matters. OnLoaded publishes a RequestEvent and the reply comes later on CompViewResponseEvent. A ConnectionChangedEvent that lands in that window, or while the reply carries no selection, is simply lost. When the object finally arrives, the setter raises PropertyChanged for CompObj, but nothing tells the object to re-announce its status for the change that was missed. Whether the object's own online display is stale at that point depends on how NotifyOnlineStatus works inside the object. That is probably a PropertyChanged raise on its status members. Re-announcing once is the safe choice, and it is the same call the handler already makes.

I want two things. One is a bindable IsOnline on the view model that records every reported state, whether or not an object is held. The other is a deferred notification: a change seen with no object sets a flag, and the next object to arrive consumes it.

I make IsOnline a bool? rather than a bool. A plain bool would start as false and tell the view the tab is offline before any report has arrived. That is a claim the view model cannot back. Null means "not yet known", and a binding can treat it separately. The setter follows the CompObj pattern: compare, assign, then RaisePropertyChanged with the expression overload the file already uses. A repeated report of the same state therefore raises nothing. Comparing two bool? values with != is well defined, including null against false.

The pending state is a private bool, _onlineStatusPending. I considered using IsOnline.HasValue as the trigger and notifying every new object whenever some state has been reported. That would re-announce on every object switch, not only after a missed change. That goes beyond the request, and it would also change behaviour for a tab that already held an object. A dedicated flag keeps today's behaviour exactly when an object is present. The extra call then happens only in the case that is broken today.

In OnConnectionChanged, IsOnline is assigned first, unconditionally. Then, if CompObj is null, the flag is set and the method returns. Otherwise NotifyOnlineStatus runs as before. In OnCompViewResponse, the null-selection early return stays in front, so an empty payload neither blanks the view nor consumes the flag. After CompObj is assigned, a pending flag is cleared and NotifyOnlineStatus is called on CompObj. I clear the flag before the call so that a re-entrant connection event during the notification cannot leave it stale. The flag can only be true while CompObj was null, so the arriving object is always a new instance and the setter has raised PropertyChanged for it too.

Here are two examples. In the first, the tab loads, ConnectionChangedEvent(false) fires, and then a response with object A arrives. Under the present lines the change is dropped, CompObj becomes A, and A is never notified. Under the new lines, IsOnline goes from null to false with one PropertyChanged, and _onlineStatusPending becomes true. When A arrives, CompObj becomes A, the flag returns to false, and A.NotifyOnlineStatus() runs once. In the second, A is already held and ConnectionChangedEvent(true) fires. Today A is notified. Afterwards A is still notified exactly once, and IsOnline additionally moves to true.

Some edge cases remain. Several changes before the first object leave only the last state in IsOnline and produce a single notification on arrival, which is what is wanted. A response whose selection is null leaves the flag set for a later real object. Navigating away unsubscribes both handlers through the base class's unload path. IsOnline and the flag keep their values across that, so a return visit may show the last known state. That is reasonable, because the view model is the same instance the view created.

Other edits follow from this. The file header says a ConnectionChangedEvent makes the held object re-announce its status, and it needs to mention the recorded state and the deferred case. The summary on OnConnectionChanged says the change is ignored, which becomes false. Both comments get rewritten. SubscribeEvents and UnsubscribeEvents do not change, because no new event is involved. The view constructs the view model with the parameterless constructor, and nothing about that changes.

A test should pin down three things. A connection change with no object sets IsOnline, and the next non-null response triggers exactly one NotifyOnlineStatus on that object. A null-selection response in between does not consume the pending notification. With an object already held, a connection change notifies once, and a later response with a different object does not notify again.

@@ -3,7 +3,8 @@
  * ViewLoadedCommand and ViewUnloadedCommand. OnLoaded publishes a RequestEvent for CompleverView,
  * and the reply on CompViewResponseEvent sets CompObj from the payload's selected object. The same
  * response event also feeds CompAllViewModel, which reads the bound list instead. A
- * ConnectionChangedEvent makes the held object re-announce its online status.
+ * ConnectionChangedEvent is recorded in IsOnline and makes the held object re-announce its online
+ * status; if no object is held yet, the re-announcement is deferred to the next object that arrives.
  */
 using Microsoft.Practices.Prism.Regions;
 using MELDARIA.ALControl.Infrastructure.Events;
@@ -44,6 +45,35 @@
                 }
             }
         }
+
+        #endregion
+
+        #region IsOnline
+
+        private bool? _isOnline;
+
+        /// <summary>
+        /// Last connection state reported by ConnectionChangedEvent, or null until the first report
+        /// arrives. Tracked even while no comp object is held so the view can show it.
+        /// </summary>
+        public bool? IsOnline
+        {
+            get { return _isOnline; }
+            private set
+            {
+                if (_isOnline != value)
+                {
+                    _isOnline = value;
+                    RaisePropertyChanged(() => IsOnline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when a connection change arrives before any comp object is held, so the first object
+        /// that arrives afterwards re-announces its online status once.
+        /// </summary>
+        private bool _onlineStatusPending;
 
         #endregion
 
@@ -112,15 +142,27 @@
             if (compObj == null) return;
 
             CompObj = compObj;
+
+            if (_onlineStatusPending)
+            {
+                _onlineStatusPending = false;
+                CompObj.NotifyOnlineStatus();
+            }
         }
 
         /// <summary>
-        /// Before the first response there is no object, so a connection change at that point is
-        /// ignored.
+        /// Records the new state in IsOnline. Before the first response there is no object, so the
+        /// re-announcement is deferred until one arrives.
         /// </summary>
         private void OnConnectionChanged(bool isOnline)
         {
-            if (CompObj == null) return;
+            IsOnline = isOnline;
+
+            if (CompObj == null)
+            {
+                _onlineStatusPending = true;
+                return;
+            }
 
             CompObj.NotifyOnlineStatus();
         }
